Picking the advanced settings editor template gets slower the further down the list a settings type sits. SelectTemplate tries up to eleven types in turn, so a SIP dynamic intercom item, an unknown item or a null item pays for every test, while a ring-down item pays for one. WPF calls this method whenever it needs a template for new content, so the choice should cost about the same for every supported settings type. Every item must get the same template as today, including settings derived from a supported type, and templates assigned later must still be honoured.

SelectTemplate is a switch over type patterns, and the patterns are tried from top to bottom. RingDownSettings is first and SipDynamicIntercomSettings is eleventh, so the cost of an answer depends on where its case happens to stand. Each failed test on a class that is not sealed also has to look through the item's base types before it can say no. None of this is expensive alone, but the method runs on the UI thread each time WPF asks for a template, and the work grows with every settings type that joins the list.

The item already carries the answer in its runtime type, so I want to look that type up directly. A static dictionary from Type to a small function covers it: the key is the settings type, and the function takes the selector and returns the matching property. For an item of exactly one of the eleven types, one lookup and one delegate call replace the run of tests. The table is built once per process and only read afterwards, so several selectors can share it without locking.

The values have to be functions and not templates. The template properties are settable and belong to the instance, so a table of DataTemplate objects would either freeze whatever was assigned at construction or need refreshing in every setter. Reading the property through the function at selection time gives what the switch gives now: the current value on this selector, or null if nobody assigned it.

The trap is inheritance. A type pattern accepts derived types, while a dictionary matches only the exact key. So the lookup starts at the item's own type and climbs through BaseType until it finds a listed type or runs out. The closest listed ancestor wins, and that agrees with the switch. If two listed classes both match an object, one derives from the other, and the compiler refuses a switch in which the base case stands first and swallows the later one. The present order therefore already puts the more derived type ahead, which is the one the climb reaches first. This also retires the comment warning about case order, because order no longer decides anything.

This rests on the eleven types being classes and not interfaces, since BaseType never visits an interface. Their names say they probably are classes, but it is worth checking their declarations. I considered reordering the cases so that common types come first, but that only moves the cost to other types and relies on a guess about usage. Keeping the switch as a fallback behind an exact-type table would also work, but then every new settings type would have to be entered twice.

Take a CdtLineAppearanceSettings item with CdtLineAppearanceTemplate set to some template T. Today nine tests fail, the tenth matches and T comes back. With the table, the first lookup finds the key and returns T. A null item fails all eleven tests today and reaches the default branch, which returns null; with the new loop, item?.GetType() is null, the body never runs and null comes back at once. A plain string gets null both ways: the climb tries String, then Object, and stops.

I do not expect a dramatic gain. A ring-down item succeeds on the first test today, and a hash lookup may cost it slightly more than that single test. The benefit is for the types further down and in a cost that no longer rises with the list. An unknown type with a deep base chain pays one lookup per level, but unknown settings should be rare here. A quick measurement over all eleven types would be sensible before claiming any figure.

A test should give each of the eleven properties its own template and check that each settings type returns the right one, since a wrong pairing in the table would compile without complaint. It should also cover a subclass of a listed type where the class allows one, null, an unrelated object, an unassigned property, and a property reassigned between two calls. Two comments, one in the file header and one in the method summary, speak of matching a case and of the default case, so they need rewording to describe the lookup.

@@ -2,10 +2,12 @@
  * Chooses the WPF data template for the advanced settings editor from the runtime type of the
  * settings object. Each template comes from a settable property, normally assigned where the
  * selector is declared. A property left unassigned yields null for its settings type, and an item
- * matching no case also yields null.
+ * matching no listed type also yields null.
  */
 namespace QuabeVia.Components.DialBoard.Button.AdvancedSettings;
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using C9CallTypes.CloudDialTone.AdvancedSettings;
@@ -18,6 +20,22 @@
 
 public class AdvancedSettingsTemplateSelector : DataTemplateSelector
 {
+    // Holds property readers, not templates, because the properties are per instance and settable.
+    private static readonly Dictionary<Type, Func<AdvancedSettingsTemplateSelector, DataTemplate>> TemplatesByType = new()
+    {
+        [typeof(RingDownSettings)] = selector => selector.RingDownTemplate,
+        [typeof(NonMultiCastHootSettings)] = selector => selector.NonMultiCastHootTemplate,
+        [typeof(IntercomSettings)] = selector => selector.IntercomTemplate,
+        [typeof(ShoutSettings)] = selector => selector.ShoutdownTemplate,
+        [typeof(ShoutListenOnlySettings)] = selector => selector.ShoutdownListenOnlyTemplate,
+        [typeof(PbxSpeedDialSettings)] = selector => selector.PbxSpeedDialTemplate,
+        [typeof(PbxLineAppearanceSettings)] = selector => selector.PbxLineAppearanceTemplate,
+        [typeof(GroupSettings)] = selector => selector.GroupTemplate,
+        [typeof(CdtSpeedDialSettings)] = selector => selector.CdtSpeedDialTemplate,
+        [typeof(CdtLineAppearanceSettings)] = selector => selector.CdtLineAppearanceTemplate,
+        [typeof(SipDynamicIntercomSettings)] = selector => selector.SipDynamicIntercomTemplate,
+    };
+
     /// <summary>
     /// Shout and listen-only shout settings each get their own template, so a listen-only line can
     /// show a different editor.
@@ -45,40 +63,22 @@
     public DataTemplate SipDynamicIntercomTemplate { get; set; }
 
     /// <summary>
-    /// A null item matches no type pattern and falls through to the default case; the container is
+    /// A null item has no runtime type to look up and yields null; the container is
     /// not consulted at all.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-        // Each case is a distinct settings type; if one type derives from another, the base case
-        // must come later or the derived template would never be chosen.
-        switch (item)
+        // Climb from the item's own type, so a type derived from a listed one still gets a
+        // template and the closest listed type wins.
+        for (var type = item?.GetType(); type != null; type = type.BaseType)
         {
-            case RingDownSettings _:
-                return this.RingDownTemplate;
-            case NonMultiCastHootSettings _:
-                return this.NonMultiCastHootTemplate;
-            case IntercomSettings _:
-                return this.IntercomTemplate;
-            case ShoutSettings _:
-                return this.ShoutdownTemplate;
-            case ShoutListenOnlySettings _:
-                return this.ShoutdownListenOnlyTemplate;
-            case PbxSpeedDialSettings _:
-                return this.PbxSpeedDialTemplate;
-            case PbxLineAppearanceSettings _:
-                return this.PbxLineAppearanceTemplate;
-            case GroupSettings _:
-                return this.GroupTemplate;
-            case CdtSpeedDialSettings _:
-                return this.CdtSpeedDialTemplate;
-            case CdtLineAppearanceSettings _:
-                return this.CdtLineAppearanceTemplate;
-            case SipDynamicIntercomSettings _:
-                return this.SipDynamicIntercomTemplate;
-            default:
-                // Unknown settings types get no template, so the dialog shows no editor for them.
-                return null;
+            if (TemplatesByType.TryGetValue(type, out var getTemplate))
+            {
+                return getTemplate(this);
+            }
         }
+
+        // Unknown settings types get no template, so the dialog shows no editor for them.
+        return null;
     }
 }
